In REHAB_REGISTRY_COURSE every field name is typed twice as a string literal, once for the name constant and once for the StepString that forms use to build paths. The two copies can drift apart without a compile error, and a binding would then point at a different field. Each name should be written once, with the constants and the path steps easy to compare. The course status value list should likewise not be repeated in field comments. All public members keep their names, types and values; only declaration order and the documentation shown for the StepString and status members may change.

The class declares its field names in interleaved pairs. For each field there is a static readonly StepString, such as siaExpectionDate, and a const string, such as aExpectionDate. Both are initialised from their own copy of the same literal, so "ExpectionDate" appears once inside new StepString(...) and once more as the value of the constant. There are ten such pairs, from RehabRegistryCourseID to RehabRegistryDocuments, which makes twenty literals for ten names.

Nothing ties the two copies of a name together. The compiler sees two unrelated strings, so a typo or a rename in one of them builds cleanly. The two members serve different readers: the client forms build Path objects from the StepString members, for example from siaExpectionDate for a date box, while the string constants are probably the keys for the Fields lookups behind the typed properties. If the copies diverged, a bound control and a property would address different fields, and the mistake would surface only at run time.

The values agree today, so this is not a repair of wrong behaviour. I compare all ten pairs before touching them, and each StepString literal matches the constant below it. That makes this a good moment for the change, because deriving one from the other cannot alter any value. If a pair already differed, I would first have to decide which spelling was right.

The direction of the derivation follows from the language. A const string can feed a constructor call, but a const cannot be computed from a StepString instance, and the string members have to stay const because other code may use them where a compile-time constant is required. So the constant keeps the literal, and the StepString becomes new StepString(aExpectionDate), and likewise for the other nine. The constructor receives a string argument as before, so the same overload is chosen.

Take ExpectionDate as an example. Under the present lines aExpectionDate is "ExpectionDate" and siaExpectionDate is built from a second "ExpectionDate". Under the new lines aExpectionDate is still "ExpectionDate", and siaExpectionDate is built from aExpectionDate, so its constructor again receives "ExpectionDate". A form that passes siaExpectionDate to new Path(...) gets the same path as it does now.

The difference shows when someone modifies a name. Suppose a maintainer changes only the value of pRehabRegistryCourseCancel to "CourseCancel". Under the present lines sipRehabRegistryCourseCancel is still built from "RehabRegistryCourseCancel", so the two members name different fields. Under the new lines the StepString is built from "CourseCancel" as well, and the pair cannot split. I make no such rename here. Even the odd spelling of ExpectionDate stays, because the stored entity description probably depends on it.

I could replace just the ten constructor arguments and leave the interleaving alone. That would remove the duplicated literals, but it would keep a layout in which each StepString comes before the constant it depends on and carries a second copy of the same comment. I prefer to list the ten constants first and the ten StepString members directly after them, in the same order. The first block then answers what the fields are called, and the second shows that every name has its path step. A missing or mismatched entry is easier to notice there than in alternating pairs.

Another option is nameof, with the constants taken from the property names. I reject it because it ties the field keys to C# identifiers, so an ordinary property rename would silently change a key. It would also not work uniformly, since I would have to check that every constant, including pRehabRegistryCourseCancel, has a matching property. Building the StepString members in a loop or a static constructor is no better, because they have to remain separate public fields with their present names.

Initialisation order deserves a moment, since static readonly fields are initialised in textual order. The constants are substituted at compile time, so a StepString initialiser can never observe an unset value, wherever the constant is declared. The StepString members also keep their order relative to each other, from siaRehabRegistryCourseID down to sicRehabRegistryDocuments. Their constructors therefore run in the same sequence as now, and I add no static constructor.

The comments need the same treatment, because each description is currently copied along with its literal. In the new block every StepString comment refers to its constant through a see cref, so the description is kept at the constant. A developer who hovers over siaResponsibleCancel will see a reference to aResponsibleCancel instead of the description itself. That is a small cost in the editor, and in exchange there is no second text to keep up to date. The crefs are also checked when XML documentation is generated, which plain text is not.

The status field is the worst case of copied documentation. The full list of values, from 0 for created to 5 for finished because of the 90 days, stands in the comment on sichCourseStatus, again on chCourseStatus, and a third time on the CourseStatus property. A new status would have to be added to all three. The comment inside the property getter already directs the reader to the _CourseStatus constants, so I let the comments on chCourseStatus and on the property refer to that class. Before dropping the list I check that _CourseStatus describes all six values in the same words, so that no information is lost.

I leave the meaning of the status numbers alone. The course form writes 4 into CourseStatus on completion and chooses between 1 and 2 on cancellation, with its own remarks about what those numbers mean. Whether those remarks fit the documented list is a separate question that touches saved data. The property keeps its name and its ChoiceField type, and only its summary text changes.

For callers, compatibility comes down to names, types and values. All ten constants remain public const string, and all ten path steps remain public static readonly StepString, so code such as new Path(REHAB_REGISTRY_COURSE.sicRehabRegistryComments) compiles and behaves as before. The only observable difference in the compiled type is the declaration order of its members, which reflection could report. I consider it unlikely that anything relies on that order, but a quick search for reflection over entity constants is worthwhile.

A test should pin the ten constants to their literal values, because those strings are what must not move. It should then check, for each field, that the StepString is equivalent to one built from the expected literal. Whether StepString compares by value still has to be checked, and if it does not, the test can compare its textual form or resolve a Path on a course instance. Comparing each step only with its own constant would prove little, since the new code guarantees that by construction. The literal expectations are what would catch an accidental rename or a step wired to the wrong constant.

@@ -19,96 +19,102 @@
         /// <summary>
         /// REHAB_REGISTRY_COURSE_ID (Inline:GUID)
         /// </summary>
-        public static readonly StepString siaRehabRegistryCourseID = new StepString("RehabRegistryCourseID");
-
-        /// <summary>
-        /// REHAB_REGISTRY_COURSE_ID (Inline:GUID)
-        /// </summary>
         public const string aRehabRegistryCourseID = "RehabRegistryCourseID";
 
         /// <summary>
         /// Ожидаемая дата окончания (DateTime)
         /// </summary>
-        public static readonly StepString siaExpectionDate = new StepString("ExpectionDate");
-
-        /// <summary>
-        /// Ожидаемая дата окончания (DateTime)
-        /// </summary>
         public const string aExpectionDate = "ExpectionDate";
 
         /// <summary>
         /// Ответственный за отмену (bool)
         /// </summary>
-        public static readonly StepString siaResponsibleCancel = new StepString("ResponsibleCancel");
-
-        /// <summary>
-        /// Ответственный за отмену (bool)
-        /// </summary>
         public const string aResponsibleCancel = "ResponsibleCancel";
 
         /// <summary>
-        /// Статус курса (0 – Создан, 1 – Отменен, 2 – На курации, 3 – Завершен успешно, 4 – Завершен досрочно, 5 – Завершен по причине 90 дней)
-        /// </summary>
-        public static readonly StepString sichCourseStatus = new StepString("CourseStatus");
-
-        /// <summary>
-        /// Статус курса (0 – Создан, 1 – Отменен, 2 – На курации, 3 – Завершен успешно, 4 – Завершен досрочно, 5 – Завершен по причине 90 дней)
+        /// Статус курса, значения см. в <see cref="_CourseStatus"/>
         /// </summary>
         public const string chCourseStatus = "CourseStatus";
 
         /// <summary>
         /// REHAB_REGISTRY_COURSE_CANCEL
         /// </summary>
-        public static readonly StepString sipRehabRegistryCourseCancel = new StepString("RehabRegistryCourseCancel");
-        /// <summary>
-        /// REHAB_REGISTRY_COURSE_CANCEL
-        /// </summary>
         public const string pRehabRegistryCourseCancel = "RehabRegistryCourseCancel";
 
         /// <summary>
         /// REHAB_REGISTRY_REFERRAL
         /// </summary>
-        public static readonly StepString silRehabRegistryReferral = new StepString("RehabRegistryReferral");
-        /// <summary>
-        /// REHAB_REGISTRY_REFERRAL
-        /// </summary>
         public const string lRehabRegistryReferral = "RehabRegistryReferral";
 
         /// <summary>
         /// HOSPITAL_REFERRAL_REHAB_LINK
         /// </summary>
-        public static readonly StepString silHospitalReferralRehabLink = new StepString("HospitalReferralRehabLink");
-        /// <summary>
-        /// HOSPITAL_REFERRAL_REHAB_LINK
-        /// </summary>
         public const string lHospitalReferralRehabLink = "HospitalReferralRehabLink";
 
         /// <summary>
         /// REHAB_REGISTRY_MOK_RESULT
         /// </summary>
-        public static readonly StepString sicRehabRegistryMokResults = new StepString("RehabRegistryMokResults");
-        /// <summary>
-        /// REHAB_REGISTRY_MOK_RESULT
-        /// </summary>
         public const string cRehabRegistryMokResults = "RehabRegistryMokResults";
 
         /// <summary>
         /// REHAB_REGISTRY_COURSE_COMMENT
         /// </summary>
-        public static readonly StepString sicRehabRegistryComments = new StepString("RehabRegistryComments");
-        /// <summary>
-        /// REHAB_REGISTRY_COURSE_COMMENT
-        /// </summary>
         public const string cRehabRegistryComments = "RehabRegistryComments";
 
         /// <summary>
         /// REHAB_REGISTRY_COURSE_DOCUMENT
         /// </summary>
-        public static readonly StepString sicRehabRegistryDocuments = new StepString("RehabRegistryDocuments");
-        /// <summary>
-        /// REHAB_REGISTRY_COURSE_DOCUMENT
-        /// </summary>
         public const string cRehabRegistryDocuments = "RehabRegistryDocuments";
+
+        /// <summary>
+        /// Шаг пути для <see cref="aRehabRegistryCourseID"/>
+        /// </summary>
+        public static readonly StepString siaRehabRegistryCourseID = new StepString(aRehabRegistryCourseID);
+
+        /// <summary>
+        /// Шаг пути для <see cref="aExpectionDate"/>
+        /// </summary>
+        public static readonly StepString siaExpectionDate = new StepString(aExpectionDate);
+
+        /// <summary>
+        /// Шаг пути для <see cref="aResponsibleCancel"/>
+        /// </summary>
+        public static readonly StepString siaResponsibleCancel = new StepString(aResponsibleCancel);
+
+        /// <summary>
+        /// Шаг пути для <see cref="chCourseStatus"/>
+        /// </summary>
+        public static readonly StepString sichCourseStatus = new StepString(chCourseStatus);
+
+        /// <summary>
+        /// Шаг пути для <see cref="pRehabRegistryCourseCancel"/>
+        /// </summary>
+        public static readonly StepString sipRehabRegistryCourseCancel = new StepString(pRehabRegistryCourseCancel);
+
+        /// <summary>
+        /// Шаг пути для <see cref="lRehabRegistryReferral"/>
+        /// </summary>
+        public static readonly StepString silRehabRegistryReferral = new StepString(lRehabRegistryReferral);
+
+        /// <summary>
+        /// Шаг пути для <see cref="lHospitalReferralRehabLink"/>
+        /// </summary>
+        public static readonly StepString silHospitalReferralRehabLink = new StepString(lHospitalReferralRehabLink);
+
+        /// <summary>
+        /// Шаг пути для <see cref="cRehabRegistryMokResults"/>
+        /// </summary>
+        public static readonly StepString sicRehabRegistryMokResults = new StepString(cRehabRegistryMokResults);
+
+        /// <summary>
+        /// Шаг пути для <see cref="cRehabRegistryComments"/>
+        /// </summary>
+        public static readonly StepString sicRehabRegistryComments = new StepString(cRehabRegistryComments);
+
+        /// <summary>
+        /// Шаг пути для <see cref="cRehabRegistryDocuments"/>
+        /// </summary>
+        public static readonly StepString sicRehabRegistryDocuments = new StepString(cRehabRegistryDocuments);
 
         /// <summary>
         /// Статус курса
@@ -232,7 +238,7 @@
         }
 
         /// <summary>
-        /// Статус курса (0 – Создан, 1 – Отменен, 2 – На курации, 3 – Завершен успешно, 4 – Завершен досрочно, 5 – Завершен по причине 90 дней)
+        /// Статус курса, значения см. в <see cref="_CourseStatus"/>
         /// </summary>
         public ChoiceField CourseStatus
         {
